Several numeric settings in the VM detail types accept values that can never be valid. The nullable counts and weights for processors, disk I/O, network use and expected CPU use are signed, so a negative number read from an envelope is kept and handed to the import script. A NIC's VLAN id accepts anything up to 65535, although 802.1Q ids are 12 bits and stop at 4094. Such values should be rejected when they are assigned, so a bad envelope fails where the value is read. Unset values must still read as null, and valid values must behave as they do today.

The detail types are plain field bags. The VM import code fills them while it reads the envelope, and the PowerShell builder later reads them to compose the import command. Almost every numeric field is unsigned or byte-sized, so its type already rules out nonsense like a negative quota or a negative LUN. The exceptions are the five `int?` fields on `VirtualMachineDetail`: `CPUCount`, `CPURelativeWeight`, `DiskIO`, `NetworkUtilization` and `ExpectedCPUUtilization`. They are nullable on purpose, as the class comment says, so that "unset" differs from 0. Making them nullable also made them signed, so -3 processors or -50 expected utilization is stored without complaint. None of these quantities has a meaning below zero.

The VLAN id has the opposite problem. `NICDetail.VLanId` is a `UInt16`, and its comment says plainly that it holds ids from 0 to 65535. An 802.1Q tag has a 12-bit VLAN id. 4095 is reserved, so 4094 is the largest usable id, and 0 is what the field holds when no VLAN is configured. Any value from 4095 up is accepted today and goes out with the NIC. The failure then shows up much later, far from the envelope element that caused it, or not at all.

I considered changing the types themselves, for example making the counts `uint?`. That would break every caller that assigns an `int?` it parsed, such as `vm.DiskIO = diskIo;` and `vm.ExpectedCPUUtilization = cpuUtilization;`. Validating in a separate method would also fall short, because nothing forces callers to call it. Turning each field into a property with the same name and type, backed by a private field, keeps every existing assignment and read compiling unchanged. It also puts the check on the one path every value has to take. The types stay `int?` and `UInt16`, so callers notice nothing except that bad values now throw.

For the five nullable counts, a small private static helper in `VirtualMachineDetail` checks the value. It returns null unchanged, returns non-negative values unchanged, and throws `ArgumentOutOfRangeException` for anything below zero, passing the property name as the parameter name so the message points at the right setting. I use string names rather than `nameof` to stay within the file's plain older C# style. I deliberately do not add upper bounds such as 100 for `ExpectedCPUUtilization` or a ceiling for the relative weight. Nothing in these types says what their units or limits are, so I keep to the one rule that holds for all of them. For `CPUCount` I also allow 0. Zero is no more wrong than an unset value, and rejecting it could break a caller that fills in a default.

For `VLanId` a private constant holds 4094, and the setter throws `ArgumentOutOfRangeException` above it. Zero stays legal because it is the default and the "no VLAN" value. The comment above the member has to change, since "UInt16 holds VLAN ids from 0 to 65535" is exactly the claim being corrected. It will now say that only 0 to 4094 are accepted.

Some examples. Today `vm.DiskIO = -5` stores -5, which probably ends up in the generated command. With properties, the same assignment throws `ArgumentOutOfRangeException` naming `DiskIO`. `vm.DiskIO = null` still leaves the value null, and `vm.DiskIO = 200` still reads back 200. For the NIC, `nic.VLanId = 5000` is stored silently today and throws afterward, 4094 is accepted in both cases, and 4095 is the first value rejected.

Edge cases mostly concern object construction. A freshly created `VirtualMachineDetail` still has all five counts null, and a fresh `NICDetail` still has `VLanId` at 0. The backing fields start at those defaults and no setter runs during construction. Field initialisers and object initialisers that use these members go through the setters, so they get the same checks. Reads are unchanged, including `.HasValue` and `.Value` on the nullable counts.

One compatibility point needs checking. A property cannot be passed as a `ref` or `out` argument, and reflection over fields would no longer see these members. The callers I know of assign and read them directly by name, which still works. The import script receives these values through explicitly built strings, so probably nothing enumerates the fields, but I still need to confirm that nothing serializes these types by field.

Tests should cover, for each of the five counts, that null round-trips, that 0 and a positive value round-trip, and that -1 throws with the property's name as the parameter name. For the VLAN id they should cover 0 and 4094 being accepted, 4095 and 65535 throwing, and a new `NICDetail` reading 0. A parse-level test that feeds an envelope with a negative expected CPU utilization or an oversized VLAN would also show that the failure now surfaces while the envelope is read, not when the script runs.

@@ -21,12 +21,38 @@
         public string IsCustomizable;
         public string OperatingSystem;
         public string SysprepScript;
-        public int? CPUCount;
-        public int? CPURelativeWeight;
+        private int? cpuCount;
+        private int? cpuRelativeWeight;
+
+        public int? CPUCount
+        {
+            get { return this.cpuCount; }
+            set { this.cpuCount = CheckNotNegative(value, "CPUCount"); }
+        }
+
+        public int? CPURelativeWeight
+        {
+            get { return this.cpuRelativeWeight; }
+            set { this.cpuRelativeWeight = CheckNotNegative(value, "CPURelativeWeight"); }
+        }
+
         public BootDevice[] BootOrder;
         public bool NumLockEnabled;
-        public int? DiskIO;
-        public int? NetworkUtilization;
+        private int? diskIO;
+        private int? networkUtilization;
+
+        public int? DiskIO
+        {
+            get { return this.diskIO; }
+            set { this.diskIO = CheckNotNegative(value, "DiskIO"); }
+        }
+
+        public int? NetworkUtilization
+        {
+            get { return this.networkUtilization; }
+            set { this.networkUtilization = CheckNotNegative(value, "NetworkUtilization"); }
+        }
+
         public ulong Memory;
         public bool DynamicMemoryEnabled;
         public string MaxMemory;
@@ -38,7 +64,14 @@
         public string ProcessorCount;
         public bool LimitProcessorForMigration;
         public bool LimitProcessorFunctionality;
-        public int? ExpectedCPUUtilization;
+        private int? expectedCPUUtilization;
+
+        public int? ExpectedCPUUtilization
+        {
+            get { return this.expectedCPUUtilization; }
+            set { this.expectedCPUUtilization = CheckNotNegative(value, "ExpectedCPUUtilization"); }
+        }
+
         public string ProcessorType;
         public string Priority;
         public string CPUReserve;
@@ -54,6 +87,16 @@
         public List<FloppyDriveDetail> floppyDrives;
         public List<COMPortDetail> comPorts;
         public List<NICDetail> nics;
+
+        private static int? CheckNotNegative(int? value, string name)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " cannot be negative.");
+            }
+
+            return value;
+        }
     }
 
     public class COMPortDetail
@@ -85,10 +128,25 @@
         public string MACSpoofingEnabled;
         public string VMNetworkOptimizationEnabled;
         public string VLanEnabled;
-        /// <summary>
-        /// UInt16 holds VLAN ids from 0 to 65535.
-        /// </summary>
-        public UInt16 VLanId;
+        private const UInt16 MaxVLanId = 4094;
+        private UInt16 vLanId;
+
+        /// <summary>
+        /// VLAN ids are 12 bits wide, so only 0 to 4094 are accepted; 4095 is reserved.
+        /// </summary>
+        public UInt16 VLanId
+        {
+            get { return this.vLanId; }
+            set
+            {
+                if (value > MaxVLanId)
+                {
+                    throw new ArgumentOutOfRangeException("VLanId", value, "VLanId must be between 0 and " + MaxVLanId + ".");
+                }
+
+                this.vLanId = value;
+            }
+        }
         public string VmwAdapterIndex;
         public string VmwConnectedPortGroup;
     }
